Loading a pipe level trusts its text completely. A missing or malformed GridSize line either throws or silently keeps the previous level's board size. A short or non-numeric Obj line throws partway through loading. Obj lines with a position off the board either throw or quietly land in the wrong slot. A colour number with no palette entry breaks the cell later on. Two lines for the same slot leave an orphaned cell in the scene and count a bulb twice. Damaged or hand-edited level data should still load into a consistent board, with the bad entries ignored rather than crashing the game or the editor.

SetupLevel parses a simple comma-separated format. It takes the first line whose first token is GridSize and reads width and height from tokens 1 and 2 with System.Convert.ToInt32. It then reads every Obj line as type, rotation, colour, x and y, again with Convert.ToInt32, and hands the values straight to CreateObj. Nothing is checked. The existing comment even says that a short or non-numeric Obj line throws. Everything after parsing assumes a well-formed board: MixColours and CheckForComplete both walk m_grid without null checks.

The GridSize handling has three weak spots. A line like "GridSize,5" indexes tokens[2] and throws. A non-numeric field throws from Convert. If there is no GridSize line at all, m_gridWidth and m_gridHeight keep whatever the previous level set. On a fresh manager they are 0, so m_gridSize becomes 0 and m_cellScale = 5f / m_gridWidth becomes infinity. I want the board size reset before the search. Only a line with at least three fields, both numeric and both positive, should be accepted. Anything else should fall back to 5 by 5, which is the size the scale formula treats as scale 1. Parsing into locals with int.TryParse keeps a half-valid line such as "GridSize,6,x" from setting the width alone. The break stays, so only the first GridSize line still decides.

The Obj lines are the larger problem because the index is computed row-major with no bounds check. On a 5 by 5 board, "Obj,Bulb,0,2,7,1" stores the cell at (1 * 5) + 7 = 12, which is the slot for (2, 2). CreateObj still positions it at x 7, off the side of the board, and SetXY records 7 and 1. The grid now holds a cell whose coordinates disagree with its slot. Whatever was created for (2, 2) is either overwritten or later treated as present when it is not. A y of 5 on the same board gives an index of at least 25 and throws. Negative values either throw or land in the wrong slot.

Colour is just as loose. Cells probably look up tPGGridManager.Get().m_colours[ m_coreColour ] when they colour their core. A colour of 9 with the eight-entry palette used in the scene setup therefore throws as soon as the cell is drawn, not when the line is read. The cell type is indexed into m_cellPrefabs by CreateObj. I don't want to rely on what GetCellTypeFromString returns for an unknown name, so the value should be checked against the prefab array length before use.

Rather than wrapping each Convert call in its own check inside the loop, I am moving the whole validation of one Obj line into a small private method. It returns false when the line has fewer than six fields, when any numeric field fails int.TryParse, when the type falls outside m_cellPrefabs, when the colour falls outside m_colours, or when x or y is off the board. The loop then just skips the line. Its slot stays null, and the existing gap filling puts a dummy corner there, so the invariant that every m_grid entry is non-null still holds. I considered clamping bad colours to 0 or wrapping coordinates, but that would invent a board the author never wrote. Skipping keeps the rule simple: a bad line simply isn't there. Rotation is not range-checked. It only matters in the editor, and play replaces it with a random 0 to 3 anyway.

Duplicates need separate care. Today a second Obj line for the same slot creates a new cell and overwrites the grid entry. The first cell stays parented under the manager as a visible orphan. If the earlier one was a bulb, m_numBulbsTotal is too high. A level could then never complete, because CheckForComplete only counts bulbs that are in the grid. I am keeping today's result for the grid, where the later line wins, but the earlier cell is destroyed the same way SetupLevel destroys old cells. If the earlier cell was a bulb, m_numBulbsTotal is decremented before the new one is counted. Two bulb lines for one slot then give a total of 1, not 2.

Two comments need updating. The note that bad Obj lines throw is no longer true and now describes the skipping. A comment at the GridSize search explains the reset and fallback. The comment on m_cellScale stays correct, and the width is now always positive, so the division is safe.

Some things stay the same. Well-formed data produced by CreateSaveBuffer parses exactly as before: same size, same cells, same bulb count, same colours. The levelData null path is untouched. A file whose GridSize line is valid but which has no bulbs still completes immediately through CheckForComplete, as the existing comment says.

For tests, I would pin down several cases. "Obj,Bulb,0,2,7,1" on a 5 by 5 board should leave slot (2, 2) as whatever its own line says, or a corner, and the bulb count should not include the skipped line. A missing GridSize line should give a 5 by 5 board of 25 corners. "GridSize,5" should do the same instead of throwing. An Obj line with colour equal to m_colours.Length should be skipped. Two bulb lines for one slot should leave one cell at that slot and a bulb total of 1. Finally, a round trip through CreateSaveBuffer and SetupLevel should reproduce the same grid.

@@ -228,15 +228,33 @@
 			string[] lines = buff.Split( '\n' );
 			
 			// find grid size
+			// Only a GridSize line with two positive numbers is used; otherwise these stay 0 and
+			// the board falls back to 5 by 5 below instead of keeping the previous level's size.
+			m_gridWidth = 0;
+			m_gridHeight = 0;
 			for( int i = 0; i < lines.Length; ++i )
 			{
 				string[] tokens = lines[ i ].Split( ',' );
 				if( tokens[ 0 ] == "GridSize" )
 				{
-					m_gridWidth = System.Convert.ToInt32( tokens[ 1 ] );
-					m_gridHeight = System.Convert.ToInt32( tokens[ 2 ] );
+					int w;
+					int h;
+					if( tokens.Length >= 3 &&
+					    int.TryParse( tokens[ 1 ], out w ) &&
+					    int.TryParse( tokens[ 2 ], out h ) &&
+					    w > 0 && h > 0 )
+					{
+						m_gridWidth = w;
+						m_gridHeight = h;
+					}
 					break;
 				}
+			}
+			
+			if( m_gridWidth <= 0 || m_gridHeight <= 0 )
+			{
+				m_gridWidth		= 5;
+				m_gridHeight	= 5;
 			}
 			
 			m_gridSize			= m_gridWidth * m_gridHeight;
@@ -249,14 +267,31 @@
 			{
 				string[] tokens = lines[ i ].Split( ',' );
 				// Obj lines hold type, rotation, colour, x and y, in the order CreateSaveBuffer
-				// writes them. A line with fewer fields or a non-numeric field throws.
+				// writes them. An invalid line is skipped, and its slot is filled with a dummy
+				// corner below.
 				if( tokens[ 0 ] == "Obj" )
 				{
-					tPGCell.eCellType objType = tPGCell.GetCellTypeFromString( tokens[ 1 ] );
-					int rot = System.Convert.ToInt32( tokens[ 2 ] );
-					int colour = System.Convert.ToInt32( tokens[ 3 ] );
-					int gx = System.Convert.ToInt32( tokens[ 4 ] );
-					int gy = System.Convert.ToInt32( tokens[ 5 ] );
+					tPGCell.eCellType objType;
+					int rot;
+					int colour;
+					int gx;
+					int gy;
+					if( !ParseObjLine( tokens, out objType, out rot, out colour, out gx, out gy ) )
+					{
+						continue;
+					}
+					
+					// A later line for the same slot replaces the earlier cell, which is destroyed
+					// rather than left in the scene, and no longer counts as a bulb.
+					tPGCell existing = GetGridCell( gx, gy );
+					if( existing != null )
+					{
+						if( existing.GetCellType() == tPGCell.eCellType.Bulb )
+						{
+							--m_numBulbsTotal;
+						}
+						UnityEngine.Object.DestroyObject( existing.gameObject );
+					}
 					
 					CreateObj( objType, gx, gy, rot, colour );
 					
@@ -287,6 +322,29 @@
 		// With no bulbs this completes the level at once, since 0 >= 0.
 		CheckForComplete();
 		m_waterLevel.Init( 1f, 1f, -1f );
+	}
+	
+	// Fails for fewer than six fields, a non-numeric field, a type with no prefab, a colour
+	// with no entry in m_colours, or a position off the grid.
+	bool ParseObjLine( string[] tokens, out tPGCell.eCellType objType, out int rot, out int colour, out int gx, out int gy )
+	{
+		objType = tPGCell.eCellType.Corner;
+		rot = colour = gx = gy = 0;
+		if( tokens.Length < 6 ||
+		    !int.TryParse( tokens[ 2 ], out rot ) ||
+		    !int.TryParse( tokens[ 3 ], out colour ) ||
+		    !int.TryParse( tokens[ 4 ], out gx ) ||
+		    !int.TryParse( tokens[ 5 ], out gy ) )
+		{
+			return false;
+		}
+		
+		objType = tPGCell.GetCellTypeFromString( tokens[ 1 ] );
+		
+		return ( (int)objType >= 0 && (int)objType < m_cellPrefabs.Length &&
+		         colour >= 0 && colour < m_colours.Length &&
+		         gx >= 0 && gx < m_gridWidth &&
+		         gy >= 0 && gy < m_gridHeight );
 	}
 	
 	void CreateObj( tPGCell.eCellType objType, int gx, int gy, int rot, int colour )
